Edit Formula hides and disables itself for formulas it should not touch: those with a list calculation, or those whose structure offers no formula capabilities. When the command actually runs, though, it takes whatever formula the first view holds, so the rule protects the menu entry and not the formula. The command should work only on a formula it would also offer to edit, and otherwise have no formula to work on. Also, when the editor dialog gives an aggregation mode but no characteristic, the formula's data cells must not receive an empty characteristic entry. Menu visibility stays as it is.

The command answers the same question in two places, and the answers differ. UpdateVisibleState asks whether the formula in the context may be edited and goes through a full set of guards. GetFormula asks which formula the command should work on, and checks only that the context and its first view exist before it returns what TryGetFormula finds. Everything the first method knows about list calculations and formula capabilities is lost in the second.

The cause is that the rule exists only as a run of early returns inside UpdateVisibleState. Those returns leave three flags at false and yield nothing another method could use. GetFormula therefore cannot ask whether a formula is editable; it can only repeat the guards or skip them, and today it skips them.

Relying on the Enabled flag alone is thin. The flag reflects the context at the moment the state was last updated, and the run receives a context of its own. The command is also registered with more than one processor, the main one and the one belonging to the navigation pane. Whether every route refreshes the state directly before a run is something I would have to check in each of them, and a command that holds to its own rule does not depend on that answer.

So I want the rule to live in one private method that takes the context and returns the formula when it may be edited, and null when it may not. UpdateVisibleState then only needs to know whether the result is null, and GetFormula can return the result directly. Returning the formula instead of a bool suits both callers, because GetFormula would otherwise have to look the formula up a second time after a positive answer.

I considered copying the missing checks into GetFormula. That closes the gap today, but leaves two lists of conditions that must be kept in step by hand, which is how the present difference can arise in the first place. I also considered having GetFormula test the Enabled flag. That would tie a lookup by context to state left behind by an earlier call, possibly made for a different context, so I reject it.

Inside the shared rule I keep the order of the present guards: context, views, first view, formula, query view, list calculation, structure, capabilities. The order matters because HasListCalculation is called with a query view and a formula that have both been found, and getFormulaCapabilities is called on a structure that has been found. I split off the plain lookup of the formula into a small method of its own, so the navigation through the context is separate from the conditions on the formula.

UpdateVisibleState still sets Enabled, Visible and VisibleInContextMenu to false before it does anything else, and sets them to true only at the end. I leave that shape alone instead of assigning one computed value to all three. If a lookup throws, the command is still left hidden and disabled, exactly as now. For any given context the flags come out the same as before, because the conditions are the same ones in the same order.

Take a context whose first view holds a formula with a list calculation in its query view. Under the present lines UpdateVisibleState stops at the HasListCalculation guard and the three flags stay false, yet GetFormula for that same context returns the formula. Under the new lines the flags are still false and GetFormula returns null. For a formula without a list calculation, in a structure that has formula capabilities, the flags are true and GetFormula returns the same formula as today.

Null is not a new result for GetFormula. It already returns null for a missing context or first view, and its summary says so. The inherited flow therefore probably copes with null already, but since null can now come up in more situations, I would confirm that the flow stops quietly before opening the dialog. One smaller difference follows from sharing the rule: a context whose Views is null now also gives null, where the present GetFormula does not look at Views at all.

The second gap sits at the other end of the run, where the dialog's choice is written to the data cells. For each cell the code sets the mode, clears the exception aggregation characteristics, and then adds the dialog's characteristic if the mode is not null. It never asks whether the characteristic itself is null. A mode without a characteristic thus leads to a null being added to the list, and any later reader of that list has to be prepared for it.

Suppose the dialog returns some mode M and a null characteristic, and a data cell currently holds one characteristic A. Today the cell gets mode M, A is cleared, and null is added, so the list holds a single null entry unless the list itself refuses it. Under the new lines the cell gets mode M and an empty list. With mode M and characteristic B the list holds just B both before and after, and with a null mode it is empty both before and after.

I could have skipped the cells entirely when the characteristic is missing. That would silently throw away a mode the user selected, and I cannot say from this code that every mode needs a characteristic. Writing the mode and leaving the list empty is the narrower correction. Both dialog values are the same for all cells, so I decide once before the loop whether there is a characteristic to add, and pass the mode already held in the local variable instead of reading it from the dialog again for every cell.

Several comments describe the old behaviour and have to move with it. The summary of UpdateVisibleState talks about guards that will no longer stand there, GetFormula's summary lists only two reasons for null, and the remark above the loop says the characteristic depends on the mode alone. The opening description of the file and the class summary should state that the rule covers the run as well as the menu entry, as that is the part a later maintainer is most likely to break unknowingly.

Tests should pin the agreement between the two methods: for each context, GetFormula gives a formula exactly when UpdateVisibleState enables the command. Useful contexts are a missing one, one without a first view, a view without a formula, a formula with a list calculation, a structure without formula capabilities, and a plain editable formula. For the aggregation, the four combinations of present and missing mode and characteristic are enough, checking on more than one data cell that the mode is written and that the list never contains null.

@@ -3,7 +3,9 @@
  * points where editing differs. The formula comes from the current context, nothing is added to
  * the structure, and the aggregation chosen in the editor dialog is written onto the formula's
  * data cells. UpdateVisibleState shows and enables the command only for a formula in a query view
- * that has no list calculation on it and whose structure offers formula capabilities.
+ * that has no list calculation on it and whose structure offers formula capabilities. GetFormula
+ * follows the same rule, so a run of the command gets no formula that the command would not be
+ * shown for.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -19,7 +21,8 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
     /// <summary>
-    /// Command to edit a formula.
+    /// Command to edit a formula. Which formulas can be edited is decided in one place,
+    /// FindEditableFormula, for the visible state as well as for the run of the command.
     /// </summary>
     [Serializable]
     public class CnCommandFormulaEdit : CnCommandFormulaNew
@@ -76,48 +79,15 @@
         #region UpdateVisibleState
 
         /// <summary>
-        /// Each guard returns with all three flags false. The formula, the query view and the
-        /// structure are each resolved separately from the same first view's model object.
+        /// All three flags are false unless the context holds a formula that can be edited. They
+        /// are reset first, so they also stay false when the lookup fails with an exception.
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             Enabled = false;
             Visible = false;
             VisibleInContextMenu = false;
-            if (iCommandContext == null)
-            {
-                return;
-            }
-            if (iCommandContext.Views == null)
-            {
-                return;
-            }
-            if (iCommandContext.FirstView == null)
-            {
-                return;
-            }
-            var aFormula = CrTypes.Instance.TryGetFormula(iCommandContext.FirstView.ModelObject);
-            if (aFormula == null)
-            {
-                return;
-            }
-            var aQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
-            if (aQueryView == null)
-            {
-                return;
-            }
-            // A formula that has a list calculation in this query view keeps the command hidden
-            // and disabled.
-            if (CrQvFormula.HasListCalculation(aQueryView, aFormula))
-            {
-                return;
-            }
-            var aStructure = CrTypes.Instance.TryGetStructure(iCommandContext.FirstView.ModelObject);
-            if (aStructure == null)
-            {
-                return;
-            }
-            if (aStructure.getFormulaCapabilities() == null)
+            if (FindEditableFormula(iCommandContext) == null)
             {
                 return;
             }
@@ -128,20 +98,13 @@
         }
 
         /// <summary>
-        /// Returns the formula already present in the first view instead of building a new one; it
-        /// is null when the context or its first view is missing.
+        /// Returns the formula already present in the first view instead of building a new one. It
+        /// is null whenever UpdateVisibleState would hide the command for the same context, be it
+        /// that there is no formula or that the formula must not be edited.
         /// </summary>
         protected override IQvFormula GetFormula(CoCommandContext iCommandContext)
         {
-            if (iCommandContext == null)
-            {
-                return null;
-            }
-            if (iCommandContext.FirstView == null)
-            {
-                return null;
-            }
-            return CrTypes.Instance.TryGetFormula(iCommandContext.FirstView.ModelObject);
+            return FindEditableFormula(iCommandContext);
         }
 
         /// <summary>
@@ -155,7 +118,8 @@
 
         /// <summary>
         /// Changes data cells only when the formula model supports exception aggregation and the
-        /// formula has data cells in the query view; otherwise the cells keep their settings.
+        /// formula has data cells in the query view; otherwise the cells keep their settings. A
+        /// mode chosen without a characteristic is written with an empty characteristic list.
         /// </summary>
         protected override void SetFormulaAggregation(CnFormulaEditorDialog iFormulaEditorDialog, IQueryView iQueryView, IQvFormula iFormula)
         {
@@ -191,16 +155,17 @@
             }
 
             // For every data cell the mode is set and the existing exception aggregation
-            // characteristics are cleared. The dialog's characteristic is added only when the mode
-            // is not null, so with a null mode each cell ends up with an empty characteristic
-            // list.
+            // characteristics are cleared. The dialog's characteristic is added only when neither
+            // the mode nor the characteristic is null; in all other cases each cell ends up with
+            // an empty characteristic list.
             DataCell.AggregationMode aAggregationType = iFormulaEditorDialog.AggregationMode;
             IQvCharacteristic aAggregationCharacteristic = iFormulaEditorDialog.AggregationCharacteristic;
+            var aHasCharacteristic = aAggregationType != null && aAggregationCharacteristic != null;
             foreach (var aDataCell in aDataCells)
             {
-                aDataCell.setExceptionAggregationMode(iFormulaEditorDialog.AggregationMode);
+                aDataCell.setExceptionAggregationMode(aAggregationType);
                 aDataCell.getExceptionAggregationCharacteristics().clear();
-                if (aAggregationType != null)
+                if (aHasCharacteristic)
                 {
                     aDataCell.getExceptionAggregationCharacteristics().add(aAggregationCharacteristic);
                 }
@@ -210,5 +175,65 @@
         #endregion
 
         #endregion
+
+        #region helper
+
+        /// <summary>
+        /// Returns the formula of the context's first view without asking whether it can be
+        /// edited. It is null when the context, its views or its first view is missing, or when
+        /// no formula is found for the first view's model object.
+        /// </summary>
+        private static IQvFormula FindFormula(CoCommandContext iCommandContext)
+        {
+            if (iCommandContext == null)
+            {
+                return null;
+            }
+            if (iCommandContext.Views == null)
+            {
+                return null;
+            }
+            if (iCommandContext.FirstView == null)
+            {
+                return null;
+            }
+            return CrTypes.Instance.TryGetFormula(iCommandContext.FirstView.ModelObject);
+        }
+
+        /// <summary>
+        /// Returns the formula of the context's first view if this command can edit it, otherwise
+        /// null. The formula, the query view and the structure are each resolved separately from
+        /// the same first view's model object.
+        /// </summary>
+        private static IQvFormula FindEditableFormula(CoCommandContext iCommandContext)
+        {
+            var aFormula = FindFormula(iCommandContext);
+            if (aFormula == null)
+            {
+                return null;
+            }
+            var aQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+            if (aQueryView == null)
+            {
+                return null;
+            }
+            // A formula that has a list calculation in this query view must not be edited.
+            if (CrQvFormula.HasListCalculation(aQueryView, aFormula))
+            {
+                return null;
+            }
+            var aStructure = CrTypes.Instance.TryGetStructure(iCommandContext.FirstView.ModelObject);
+            if (aStructure == null)
+            {
+                return null;
+            }
+            if (aStructure.getFormulaCapabilities() == null)
+            {
+                return null;
+            }
+            return aFormula;
+        }
+
+        #endregion
     }
 }
